Callers that create or edit a secondary element on a line must know in advance which subtype it is and pick the matching Save or Update call. Nothing checks that the catalogue element they pass actually has that type. A valve element can be saved through the arqueta call, or an existing valve can be switched to an arqueta element. Either way the stored row no longer matches its own type, and later loads and deletes dispatch to the wrong subtype. We want create and update entry points that decide the subtype from the element itself, refuse type changes, and leave the existing calls unchanged.

The manager currently exposes five Save methods and five Update methods, one pair per subtype: arqueta, sifon, regulador, valvula and ventosa. Each one builds its own subtype object and runs SetSecundarioLinea for the shared fields, which starts with SetElementoSecundario(idElementoSecundario). It then sets the description and calls the subtype's save. None of them compares the type of the catalogue element behind idElementoSecundario with the subtype class the caller happened to choose. The choice rests entirely with the remote client.

That matters because the rest of the manager trusts the stored element type. LoadElemento and DeleteElemento load the common line row, read GetElementoSecundario().GetTipo() and switch on that string to decide which subtype class loads or deletes the row, passing sl.GetId() as the key. Suppose a client calls SaveSecundarioArqueta with an element whose type is "ventosa". The row is written through SecundarioArqueta, but its element says ventosa. A later LoadElemento switches to the ventosa case and calls LoadSecundarioVentosa with that line id, which probably finds no ventosa row. DeleteElemento would then go through DeleteSecundarioVentosa on an object that loaded nothing.

The update path has the same hole in a different form. UpdateSecundarioValvula with id 12, say, loads the stored valve and then lets SetSecundarioLinea overwrite the element with whatever idElementoSecundario arrives. If that element is of type "arqueta", the row stays a valve in its subtype storage while its element now claims arqueta. LoadElemento on 12 would dispatch to LoadSecundarioArqueta.

I want two new remote entry points that take the same arguments as the existing calls, minus the choice of subtype, and route to the existing methods. SaveElemento takes idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre and descripcion. UpdateElemento takes the same plus id. The existing ten methods stay exactly as they are, with the same signatures and SoapActions, so any client that already calls them, including the tests that drive LoadElemento and CambiarPosiciones, keeps its current behaviour.

To learn the type of a catalogue element before anything is saved, I reuse what the file already does. A blank SecundarioLinea runs SetElementoSecundario(int?) and then GetElementoSecundario().GetTipo(). Both calls appear in the file in exactly that shape. I put this in one private helper, TipoDeCatalogo, that returns a bool and hands back the type and, on failure, the GetError value through out parameters. The blank object is never saved, just like the blank objects in CambiarPosiciones and SetElementoSecundario. A bool plus out values is clearer than overloading a null string to mean both "setter rejected the id" and "element has no type". Being private, it is not part of the remoting surface.

SaveElemento asks the helper for the type. If the setter rejects the id, it returns that GetError value, matching what the typed Save methods return when a setter fails. Otherwise it switches on the type and returns whatever the matching typed Save returns, which is the saved object or its GetError. So a ventosa element goes to SaveSecundarioVentosa, and SetSecundarioLinea there assigns the order on the line as before, because the new object has no id.

Types the manager does not create are not forced into one of the five subtypes. Intakes ("toma" or "hidrante") are saved by SecundarioTomaManager with its own fields, and an unknown type string has no subtype at all. For these SaveElemento returns null. That follows LoadElemento's existing convention, where null means an unrecognised type, so a client can treat null the same way in both places.

UpdateElemento first loads the line row with LoadSecundarioLinea(id), as LoadElemento does. I do not rely on the return value of the int? overload, because nothing in the file uses it as a bool. Instead I check GetElementoSecundario() for null. A failed load probably leaves the element unset and the reason in GetError, so that is what gets returned. This also avoids the null dereference that LoadElemento and GetTipoElementoSecundario risk on a missing row. I leave those two methods alone, since changing what they throw or return is not part of this task.

With the stored type in hand, UpdateElemento asks the helper for the type of the new element and returns the setter's GetError if it is rejected. If the two types differ, it returns null rather than saving. A type change cannot be expressed by rewriting one subtype's row, and letting it through is exactly the inconsistency described above. Only when the types agree does it switch to the matching UpdateSecundarioX and pass id. That method loads the subtype by the same line id, which is the key LoadElemento passes through sl.GetId(). It keeps the element's place on the line when idLineaHidraulica is unchanged, and gives it a new order otherwise.

Null from UpdateElemento therefore means "this element cannot be updated here": the stored type is an intake or unknown, or the caller tried to change the type. A GetError value means a load, setter or save failed. A subtype object means success. I say this in the doc comments so remote callers know to test the runtime type, as they already must for the typed methods.

Taking the two examples: today SaveSecundarioArqueta with a ventosa element stores an inconsistent row. SaveElemento with the same arguments saves through SecundarioVentosa and returns that object, so a later LoadElemento returns a SecundarioVentosa. Today UpdateSecundarioValvula(12, arqueta element, ...) silently retypes the valve. UpdateElemento(12, arqueta element, ...) returns null and writes nothing, while UpdateElemento(12, another valvula element, ...) behaves exactly like UpdateSecundarioValvula(12, ...).

A few comments need mending. The header gains a sentence about the two type-picking entry points. The Save summary says "the other Save methods differ only in their subtype class", and the Update summary says "the other Update methods follow this pattern". Neither is true of the new methods, so both now speak of the subtype Save and Update methods. The SetSecundarioLinea comment still holds, since the new methods reach it only through the typed ones.

Tests should pin down several cases. SaveElemento with a ventosa element gives an object that LoadElemento returns as SecundarioVentosa. SaveElemento with an intake element gives null. UpdateElemento with a same-type element keeps the stored order when the line is unchanged. UpdateElemento with a different-type element returns null and leaves LoadElemento's result unchanged. An unknown line id yields a non-null error value rather than an exception.

@@ -6,6 +6,9 @@
  * and use its element type string to pick the subtype class that does the work. Save and Update
  * run SetSecundarioLinea for the shared fields and then the subtype's own description and save
  * steps. Failures come back either as the object's GetError value or as false.
+ * SaveElemento and UpdateElemento choose the subtype themselves from the type of the catalogue
+ * element, so remote callers need not know it; they return null for types they do not handle
+ * and refuse to change the type of a stored element.
  */
 using System;
 using System.Runtime.Remoting;
@@ -120,6 +123,25 @@
             return sl.GetElementoSecundario().GetTipo();
         }
 
+        /// <summary>
+        /// Reads the type string of a catalogue element by setting it on a blank object that is
+        /// never saved. When SetElementoSecundario rejects the id, tipo stays null, error holds
+        /// the GetError value and the result is false.
+        /// </summary>
+        private bool TipoDeCatalogo(int? idElementoSecundario, out string tipo, out object error)
+        {
+            SecundarioLinea muestra = new SecundarioLinea();
+            tipo = null;
+            error = null;
+            if (!muestra.SetElementoSecundario(idElementoSecundario))
+            {
+                error = muestra.GetError();
+                return false;
+            }
+            tipo = muestra.GetElementoSecundario().GetTipo();
+            return true;
+        }
+
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:SecundarioLineaManager/LoadElemento")]
         public object LoadElemento(int? idSecundarioLinea)
         {
@@ -243,7 +265,7 @@
 
         /// <summary>
         /// The new object has no id, so SetSecundarioLinea always assigns it a place with
-        /// SetOrdenLinea. The other Save methods differ only in their subtype class.
+        /// SetOrdenLinea. The other subtype Save methods differ only in their subtype class.
         /// </summary>
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:SecundarioLineaManager/SaveSecundarioArqueta")]
         public object SaveSecundarioArqueta(int? idElementoSecundario, int? idLineaHidraulica, int? idMaterialElemento, string nombre,
@@ -321,13 +343,46 @@
             return secVen.GetError();
         }
 
+        /// <summary>
+        /// Creates the element through the subtype Save method that matches the type of the
+        /// catalogue element idElementoSecundario, so the caller cannot store a row under the
+        /// wrong subtype. Returns what that Save method returns, the GetError value when the
+        /// element is rejected, or null when the type is not created here; intakes are saved by
+        /// SecundarioTomaManager.
+        /// </summary>
+        [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:SecundarioLineaManager/SaveElemento")]
+        public object SaveElemento(int? idElementoSecundario, int? idLineaHidraulica, int? idMaterialElemento, string nombre,
+            string descripcion)
+        {
+            string tipo;
+            object error;
+            if (!TipoDeCatalogo(idElementoSecundario, out tipo, out error))
+                return error;
+
+            switch (tipo)
+            {
+                case "arqueta":
+                    return SaveSecundarioArqueta(idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "sifon":
+                    return SaveSecundarioSifon(idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "regulador":
+                    return SaveSecundarioRegulador(idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "valvula":
+                    return SaveSecundarioValvula(idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "ventosa":
+                    return SaveSecundarioVentosa(idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+            }
+            // Intakes and unknown types, as in LoadElemento.
+            return null;
+        }
+
         #endregion
 
         #region Update
 
         /// <summary>
         /// Update mirrors Save with one extra step, loading the stored element by id, on the same
-        /// field chain; the other Update methods follow this pattern.
+        /// field chain; the other subtype Update methods follow this pattern.
         /// </summary>
         [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:SecundarioLineaManager/UpdateSecundarioArqueta")]
         public object UpdateSecundarioArqueta(int? id, int? idElementoSecundario, int? idLineaHidraulica, int? idMaterialElemento, string nombre,
@@ -409,6 +464,48 @@
                 return secVen;
             }
             return secVen.GetError();
+        }
+
+        /// <summary>
+        /// Updates the element through the subtype Update method that matches its stored type.
+        /// Returns what that Update method returns, the GetError value when the line row cannot
+        /// be loaded or the new element is rejected, or null when the stored type is not handled
+        /// here or the new element has a different type, since a row cannot change subtype.
+        /// </summary>
+        [System.Runtime.Remoting.Metadata.SoapMethod(SoapAction = "uri:SecundarioLineaManager/UpdateElemento")]
+        public object UpdateElemento(int? id, int? idElementoSecundario, int? idLineaHidraulica, int? idMaterialElemento, string nombre,
+           string descripcion)
+        {
+            SecundarioLinea sl = new SecundarioLinea();
+            sl.LoadSecundarioLinea(id);
+            if (sl.GetElementoSecundario() == null)
+                return sl.GetError();
+            string tipoActual = sl.GetElementoSecundario().GetTipo();
+
+            string tipoNuevo;
+            object error;
+            if (!TipoDeCatalogo(idElementoSecundario, out tipoNuevo, out error))
+                return error;
+            // Saving a different type would leave the row in the old subtype while its element
+            // names another, and LoadElemento and DeleteElemento would pick the wrong class.
+            if (tipoNuevo != tipoActual)
+                return null;
+
+            switch (tipoActual)
+            {
+                case "arqueta":
+                    return UpdateSecundarioArqueta(id, idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "sifon":
+                    return UpdateSecundarioSifon(id, idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "regulador":
+                    return UpdateSecundarioRegulador(id, idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "valvula":
+                    return UpdateSecundarioValvula(id, idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+                case "ventosa":
+                    return UpdateSecundarioVentosa(id, idElementoSecundario, idLineaHidraulica, idMaterialElemento, nombre, descripcion);
+            }
+            // Intakes and unknown types, as in LoadElemento.
+            return null;
         }
 
 
